The history view reads each hourly entry's Unix-millisecond timestamp several times per point while building lookups. Each read builds a fresh epoch DateTime, a TimeSpan and a double, then casts back. The timestamp should come from integer arithmetic, with the same values as today.

HourTimestampMs is an expression-bodied property. On every read it compares Time to default(DateTime), reads Time a second time, and subtracts a freshly built 1970 DateTime from it. It then takes TotalMilliseconds as a double and casts that to long. The history form reads this property twice per entry, once for the HasValue check and once for the lookup key, and it does so for every hour in the chart. All of that is per-read work on values that never change, plus a round trip through floating point to get an integer we already have in Ticks.

I want the epoch's tick count held once in a static readonly field, and the getter to read Time.Ticks a single time. DateTime equality with default compares ticks only, ignoring Kind, so testing ticks against zero is the same null condition. Subtracting DateTimes also ignores Kind, so subtracting the epoch ticks directly gives the same span. Dividing by TimeSpan.TicksPerMillisecond with long division truncates toward zero, which matches the cast of the double. Making it a const literal would also work, but deriving it from the same DateTime constructor keeps the value self-evident. I also keep the stored-nothing rule the file header states; this is still computed per read, just cheaply.

Examples: for Time of 2024-01-01 00:00 UTC, the present lines give (long)1704067200000.0 = 1704067200000 and the new lines give the same integer directly. For a time 5000 ticks past the epoch, the present lines give (long)0.5 = 0, and the new lines give 5000 / 10000 = 0. For 5000 ticks before the epoch, the present lines give (long)-0.5 = 0, and the new division also gives 0, since C# integer division truncates toward zero. A default Time still yields null.

Nothing outside the class needs to change. The property keeps its name and type, so the form's HasValue and Value uses still compile. A test should pin a default Time to null, a whole-hour UTC time to its known millisecond value, and a sub-millisecond offset on both sides of the epoch to truncation toward zero.

@@ -84,6 +84,11 @@
     {
         #nullable disable
 
+        /// <summary>
+        /// Ticks of the Unix epoch, so HourTimestampMs needs no DateTime, TimeSpan or double per read.
+        /// </summary>
+        private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
         public long HourId { get; set; }
 
         /// <summary>
@@ -99,9 +104,21 @@
         public DateTime Time { get; set; }
 
         /// <summary>
-        /// The hour as Unix milliseconds; null when no time is set.
-        /// </summary>
-        public long? HourTimestampMs => Time == default(DateTime) ? (long?)null : (long)(Time - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        /// The hour as Unix milliseconds, truncated toward zero from ticks; null when no time is set.
+        /// </summary>
+        public long? HourTimestampMs
+        {
+            get
+            {
+                long ticks = Time.Ticks;
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return (ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+            }
+        }
 
         public decimal? BaseValue { get; set; }
 
